The configuration tasks can only schedule their PowerShell jobs to run every day. Some maintenance work, such as clean-up jobs, only needs to run once a week or on a few chosen weekdays. Today the only way to get that is for a task to build the scheduler definition itself, which repeats the action, working-folder and time-limit setup.

We want the shared helper to also produce a weekly task that runs on the given days of the week, with everything else set up exactly as for the daily task. Asking for a weekly task without naming any day must fail clearly. Existing daily tasks must not change.

The helper builds a task definition in one pass. It asks the service for a new task and fills in the description, author and execution time limit. It then creates a daily trigger with the caller's start boundary and a DaysInterval of 1, and adds an exec action that runs powershell.exe with the arguments. The working folder of that action is the caller's, or the folder of this assembly when the caller passes null. The trigger is hard-wired: every task built here runs once a day.

The CDR clean-up task already builds its scheduled job through this helper. It is the kind of job that may reasonably want a weekly rhythm, for example Sunday night only. A task that wants that today cannot use the helper. It would have to copy the whole setup, including the fallback to the assembly folder that the scripts depend on. That copy would drift from the original sooner or later. So the gap is in the helper itself: it knows how to build the PowerShell part, but it bundles that part with one fixed schedule.

I split the method along that line. A private helper creates the definition and sets everything that does not depend on the schedule: registration info, settings and the exec action with its working-folder fallback. The existing public method calls it and then adds the same daily trigger as now, with the start boundary and a DaysInterval of 1. A new public method calls the same helper and adds a weekly trigger instead, with the start boundary, a WeeksInterval of 1 and a day mask.

Moving the action ahead of the trigger changes only the order of the calls on the fresh definition, not its contents. The trigger and action collections are independent, so a daily task defined with a given set of arguments comes out the same.

I considered other shapes that the code suggests. One is a daysInterval parameter on the existing method: a caller could pass 7 and get a "weekly" task. That ties the weekday to whatever day the start boundary falls on. It also cannot express "Monday and Thursday". Another is an optional schedule-kind argument on CreateTaskDefinition, with a switch inside. The existing seven-argument call would still bind, but one method would then cast the created trigger to different interfaces depending on a flag. Keeping the weekly variant separate, and under its own name, leaves the daily method's signature and behaviour exactly as they are. No existing call can quietly become ambiguous, because the new method has a different name.

The days come in as System.DayOfWeek values, which callers already know, rather than as a raw bitmask. The Task Scheduler encodes weekdays as bits with Sunday as 0x01, Monday as 0x02 and so on up to Saturday as 0x40. DayOfWeek numbers Sunday as 0 up to Saturday as 6, so each day maps to 1 shifted left by its numeric value. I take the days as a params array so that a caller can write the days inline after the other arguments. The interop exposes DaysOfWeek as a short, so the mask is built as a short. The compound OR of two shorts compiles without an extra cast because the right operand is already a short.

Take a call with days Monday and Thursday. Monday gives 1 << 1 = 2 and Thursday gives 1 << 4 = 16, so the mask is 18, the weekly trigger's WeeksInterval is 1, and the action is the same PowerShell exec as for a daily task. A call with Sunday alone gives mask 1. Under the present lines neither request can be expressed; the only outcome is a daily trigger with DaysInterval 1. For the existing daily call, the old and new code both produce one daily trigger with DaysInterval 1 and the caller's start boundary, plus the exec action.

An empty or null day list would otherwise produce a mask of 0. That is a weekly trigger that never fires, or one the scheduler rejects only at registration time, far from the cause. So the new method throws an ArgumentException naming the parameter when no day is given. A value outside the enum, such as a DayOfWeek cast from 7, would set bit 0x80, which means nothing to the scheduler. Enum.IsDefined catches that, and the method throws ArgumentOutOfRangeException with the offending value. Both checks run before service.NewTask is called, so a bad call never touches the service. Repeating a day is harmless, because OR-ing the same bit twice changes nothing, so I do not reject duplicates.

The execution time limit, description, author and working-folder rules are shared through the private helper, so the weekly task gets the same null-means-assembly-folder behaviour as the daily one. The doc comment on the daily method still describes it correctly. I add comments for the new method and the mask helper, and widen the class summary from "the scheduled task definition" to mention daily and weekly definitions.

Nothing else in the program needs to change for this. DeleteCdrsConfigTask keeps calling CreateTaskDefinition with seven arguments and gets the same definition. Switching that task, or any other, to a weekly schedule is a separate decision for the task that owns it. It probably also involves its own parameters for which days to use, and that still has to be checked per task.

A test should pin down a few things. The mask for each single day should be one distinct bit from 1 through 64. The full week should give 127, and Monday plus Thursday should give 18. An empty array, a null array and an undefined DayOfWeek should throw before the service is used. With a fake ITaskService, the daily method should still create exactly one TASK_TRIGGER_DAILY trigger with DaysInterval 1, and the weekly method exactly one TASK_TRIGGER_WEEKLY trigger. Both should carry an exec action for powershell.exe with the given arguments. A null working folder should resolve to the assembly folder in both variants.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Helpers of the configuration tasks: the CDS connection, the services' option keys in the
-    /// registry, the installed features and the scheduled task definition.
+    /// registry, the installed features and the scheduled task definitions, daily or weekly.
     /// </summary>
     internal static class UtilityMethods
     {
@@ -99,13 +99,63 @@
         public static ITaskDefinition CreateTaskDefinition(ITaskService service, string description, string author, string arguments,
             string startBoundary, string workingDirectory, string executionTimeLimit)
         {
+            var definition = CreatePowerShellTaskDefinition(service, description, author, arguments, workingDirectory, executionTimeLimit);
+            var trigger = (IDailyTrigger)definition.Triggers.Create(_TASK_TRIGGER_TYPE2.TASK_TRIGGER_DAILY);
+            trigger.StartBoundary = startBoundary;
+            trigger.DaysInterval = 1;
+            return definition;
+        }
+
+        /// <summary>
+        /// A task like the daily one of CreateTaskDefinition, but run every week on the days of the
+        /// week from the start boundary. Throws ArgumentException when no day is given and
+        /// ArgumentOutOfRangeException for a value that is not a day of the week.
+        /// </summary>
+        public static ITaskDefinition CreateWeeklyTaskDefinition(ITaskService service, string description, string author, string arguments,
+            string startBoundary, string workingDirectory, string executionTimeLimit, params DayOfWeek[] daysOfWeek)
+        {
+            var daysMask = GetDaysOfWeekMask(daysOfWeek);
+            var definition = CreatePowerShellTaskDefinition(service, description, author, arguments, workingDirectory, executionTimeLimit);
+            var trigger = (IWeeklyTrigger)definition.Triggers.Create(_TASK_TRIGGER_TYPE2.TASK_TRIGGER_WEEKLY);
+            trigger.StartBoundary = startBoundary;
+            trigger.WeeksInterval = 1;
+            trigger.DaysOfWeek = daysMask;
+            return definition;
+        }
+
+        /// <summary>
+        /// The Task Scheduler's bits of the days of the week: Sunday 0x01, Monday 0x02 up to
+        /// Saturday 0x40.
+        /// </summary>
+        private static short GetDaysOfWeekMask(DayOfWeek[] daysOfWeek)
+        {
+            if (daysOfWeek == null || daysOfWeek.Length == 0)
+            {
+                throw new ArgumentException("At least one day of the week is required.", nameof(daysOfWeek));
+            }
+            short mask = 0;
+            foreach (var day in daysOfWeek)
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(daysOfWeek), day, "Not a day of the week.");
+                }
+                mask |= (short)(1 << (int)day);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// A task without trigger that runs PowerShell with the arguments in the working directory
+        /// (null: the folder of the configuration tasks), for at most the execution time limit.
+        /// </summary>
+        private static ITaskDefinition CreatePowerShellTaskDefinition(ITaskService service, string description, string author, string arguments,
+            string workingDirectory, string executionTimeLimit)
+        {
             var definition = service.NewTask(0);
             definition.RegistrationInfo.Description = description;
             definition.RegistrationInfo.Author = author;
             definition.Settings.ExecutionTimeLimit = executionTimeLimit;
-            var trigger = (IDailyTrigger)definition.Triggers.Create(_TASK_TRIGGER_TYPE2.TASK_TRIGGER_DAILY);
-            trigger.StartBoundary = startBoundary;
-            trigger.DaysInterval = 1;
             var action = (IExecAction)definition.Actions.Create(_TASK_ACTION_TYPE.TASK_ACTION_EXEC);
             action.Path = "powershell.exe";
             action.Arguments = arguments;
